When the window has been closed to the tray, or minimized, and the ten-second automatic backup cannot start, nobody finds out. The form is validated or saved at that moment, for example with the USB drive not plugged in. If that fails, the alert goes into the status line of a window nobody can see, and the countdown stops for good. A failed run does bring the window back, but only when the window was hidden, not when it was minimized. Any automatic attempt that fails should bring the window to the front so the user sees the message.

The window has two ways to disappear while automatic work continues. The Closing handler cancels the close, makes the tray icon visible and calls Hide. That handler does not touch the countdown, the watch timer or anything else, so a countdown that is running keeps ticking after the window goes to the tray. The user can also simply minimize the window, and nothing reacts to that either. In both cases the backup is expected to happen without the user watching, which is the point of the idle countdown.

When the countdown reaches zero, CountdownTick stops itself, clears the transfer label and, if no service is installed, picks the settings to run. It reuses saved when SettingsUnchanged reports a match. Otherwise it calls SaveForm. SaveForm does a lot that can fail at exactly this moment. It reads and validates the rules, parses Days, opens the volume at the first three characters of the target, and compares the volume id with the bound one. Every failure goes through ShowStatus with the Alert brush, and the method returns null. CountdownTick then does nothing more: the comment above it says plainly that null leaves the countdown stopped.

Put those together and the result is a silent dead end. Take a user who edits the retention days, closes the window to the tray and leaves the USB drive unplugged. After ten seconds SaveForm tries to open "F:\" (or whatever the target root is), fails, writes the message into Status and returns null. The countdown is already stopped, the window is hidden and the tray icon looks exactly as it did before. From the outside the program looks like it is still waiting to back up, but it has given up for the rest of the session. The alert is waiting in a window that nobody will open unless they happen to double-click the tray icon.

Execute already knows this problem and handles half of it. After the finally block it quits on success, and on failure it calls RestoreWindow, but only when `!IsVisible`. So a failed run started by the countdown or by CheckDrive in watch mode does come back from the tray. The gap is everything that fails before Execute is reached, which is the SaveForm path in CountdownTick. The other gap is the minimized case. A minimized window is still visible in WPF's sense, so `IsVisible` is true and the restore is skipped. The user then has a taskbar button and no sign that the backup failed and the drive was not confirmed as safely ejected.

What I want is one rule for automatic attempts: if one fails, the window comes back to a normal, active state. It should not matter whether it was hidden to the tray or minimized. I will put that rule in a small private method, BringToFront. It calls RestoreWindow when the window is not visible or when WindowState is Minimized, and does nothing otherwise. RestoreWindow already does all the right things: Show, set WindowState to Normal, Activate, and hide the tray icon if there is one. So the new method only decides whether a restore is needed and reuses the existing restore.

Execute's failure branch then calls BringToFront instead of RestoreWindow behind the `!IsVisible` test. For the hidden case the behaviour is the same as today, because BringToFront restores whenever the window is not visible. The new part is the minimized case. When the window is open and in its normal state, the method does nothing, so a failed manual run started with RunNow behaves exactly as before: the alert is shown in place and the window is not re-activated. The order after the finally block also stays the same. The restore still runs after SetBusy(false), so the controls are already reset when the window reappears, which is what the existing comment there promises.

CountdownTick gets an else branch on the `ready is not null` check that calls BringToFront. I keep the countdown stopped after a failed save. Restarting it would make the program retry every ten idle seconds. A rebind refusal or a bad retention value would then raise the same alert over and over, and with the window now coming to the front that would be worse than the current silence. The user now sees the message and can use "备份并弹出" or fix the form, and any click restarts the idle time only if the countdown is enabled, which it no longer is. The comment above that code needs one more clause: a failure now also brings the window back, not only leaves the countdown stopped.

I thought about putting the restore inside SaveForm's catch instead. That would be wrong, because SaveForm is also the validation step for Save, RunNow, ToggleWatch and ToggleService. All of those are started by a click on a visible window, so a restore there would do nothing useful. Worse, it would mix "this attempt was automatic" into a method that does not know who called it. The decision belongs in the automatic caller.

I also considered restoring from ShowStatus whenever the colour is Alert. That catches too much. RefreshService writes Alert messages from the per-second service poll. In service mode, with the window deliberately left in the tray, a persistent error there would pop the window up every second. RefreshPreview and Choose also write alerts, but only in response to the user or, for RefreshPreview, once at load. So I limit the restore to the two places where an automatic attempt ends in failure.

CheckDrive needs nothing new. It only reaches Execute when the mounted volume matches and the drive is ready, and its failure path is Execute's. That path now benefits from the minimized check as well. The branch in CountdownTick that finds BackupService.Installed only calls RefreshService, and that is service mode, where a hidden window is intended. The tray menu's exit refusal already restores the window itself before showing its message box, so nothing changes there.

The edge cases come down to WindowState. If the user maximized the window and then minimized it, RestoreWindow sets it to Normal rather than back to Maximized. That is already what happens when restoring from the tray, so I accept it. Activate may only flash the taskbar button when another application has focus. That is still far better than nothing. Calling Show on a window that is visible but minimized is harmless. Because the tray icon is only created on the first close, the tray null check inside RestoreWindow still matters and stays as it is.

Here are two concrete cases under the new lines. In the first, the window is in the tray, AutoRun is checked, the form differs from saved, and the target drive is not plugged in. At the tick where the truncated elapsed time reaches 10, SaveForm shows the drive error in Alert and returns null. Today the window stays hidden. With the change the window is shown in its normal state with that message and the tray icon is hidden. In the second, the window is minimized when a countdown-started Execute throws. Today the warning ending in "未确认安全弹出，请勿直接拔盘。" stays on a minimized window. With the change it is restored and activated.

A test should cover three things. First, when the countdown expires with the window hidden and SaveForm failing, the window becomes visible, WindowState is Normal and the countdown is not enabled. Second, a failed Execute with the window minimized ends with WindowState Normal. Third, a failed RunNow with the window normal and visible does not change its state. I will also extend the class comment at the top by one sentence, so the tray behaviour described there mentions that a failed automatic attempt brings the window back.

@@ -6,7 +6,8 @@
  * bound to the grid, and editing a rule or the source path clears the match results. The flags
  * busy, choosing, quitting and serviceInstalled gate the timers and handlers, and SetBusy
  * recomputes which controls are enabled. Closing the window hides it to a tray icon unless Quit
- * has set quitting first.
+ * has set quitting first; an automatic attempt that fails brings the window back from the tray or
+ * from a minimized state so its message is seen.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -197,10 +198,13 @@
         else
         {
             // Reuses the saved settings when the form matches them; otherwise it validates and
-            // saves, and null (failure) leaves the countdown stopped.
+            // saves, and null (failure) leaves the countdown stopped and brings the window back,
+            // since it may be hidden in the tray or minimized while the alert is shown.
             var ready = SettingsUnchanged() ? saved : SaveForm();
             if (ready is not null)
                 await Execute(ready, exitWhenDone: true);
+            else
+                BringToFront();
         }
     }
 
@@ -424,8 +428,8 @@
         // Runs after SetBusy(false), so quitting or restoring sees the controls reset.
         if (ejected && exitWhenDone)
             Quit();
-        else if (!ejected && !IsVisible)
-            RestoreWindow();
+        else if (!ejected)
+            BringToFront();
     }
 
     private void RefreshService()
@@ -550,6 +554,16 @@
             await Execute(saved, exitWhenDone: true);
         }
     }
+    /// <summary>
+    /// Shows a failure to the user: restores the window when it is hidden in the tray or
+    /// minimized, and leaves an open, normal window as it is.
+    /// </summary>
+    private void BringToFront()
+    {
+        if (!IsVisible || WindowState == WindowState.Minimized)
+            RestoreWindow();
+    }
+
     private void RestoreWindow()
     {
         Show();
